Operands lose their grouping in several of the expressions we build. Only negation and bitwise inversion put parentheses around a compound operand. An inline switch on `flags & 3`, the length or an element of a cast array, and a cast of `a + b` are all built without them, so the resulting text can mean something else or fail to compile. All of these should group an operand whenever its neighbour could split it. Operands that already hold together, such as calls and indexers, should stay bare, including under negation and inversion, which wrap them needlessly today.

Each of these methods pops operands and nests them directly inside a new node. ProcessNegation and ProcessBitwiseInversion are the only ones that look at the shape of the operand first: anything other than an ElementReferenceExpression or a PrimitiveExpression goes into a ParenthesizedExpression. The comment on ProcessNegation gives the reason, which is that negating `a + b` has to yield `-(a + b)` and not `-a + b`. From that explicit wrapper I infer that the code which prints the tree probably adds no parentheses of its own, so whoever builds a node is responsible for grouping.

The same responsibility exists in four other places and is not met there. The inline switch passes `arg` straight into a RelationalOperation. ProcessArrayLength assigns the popped expression directly as the qualifier of `Length`. ProcessGetArrayElement hands the array expression directly to the IndexerExpression. The cast used for languages other than Visual Basic takes its target as it comes.

The switch is the clearest example. With `flags & 3` on the stack and a destination at index 0, the present lines build a comparison that reads `flags & 3 == 0`. Equality binds tighter than `&` in C#, so this parses as `flags & (3 == 0)` and does not compile for an integer `flags`. With the operand grouped, the condition reads `(flags & 3) == 0`, which is the intended test. A plain `x` still gives `x == 0`.

Member access and indexing have the same problem with casts. If the popped array is `(int[])o`, the length reads `(int[])o.Length`, which casts the length instead of the object, and the element reads `(int[])o[0]`, which indexes `o` before casting. The new lines give `((int[])o).Length` and `((int[])o)[0]`. Casting `a + b` to `int` changes from `(int)a + b`, where only `a` is converted, to `(int)(a + b)`.

I could copy the existing two-type check into the four unguarded places, but that check is too coarse to spread. It would put parentheses around every method call and every indexer, so a switch on `Next()` would read `(Next()) == 0` and a nested array access would become `(m[i])[j]`. The rule needs to know which expressions hold together by themselves, and it should live in one place so that the contexts cannot drift apart.

I therefore split it into two small helpers. IsSelfContainedOperand answers whether an expression survives having an operator, a member access or an index next to it. GroupOperandIfNeeded returns such an expression untouched and wraps everything else. I list the safe kinds instead of the dangerous ones on purpose: if I forget a safe kind, the result is a redundant pair of parentheses, whereas forgetting a dangerous kind silently changes the meaning of the code.

The safe kinds are references, literals, method calls, indexers, `sizeof`, default values and expressions that are already parenthesized. The last one also stops a second pair from being stacked onto a ParenthesizedExpression, which the present check in the unary methods would do. Array creation stays off the list because `new int[3][0]` does not index the new array; it is read as part of the array creation itself.

Visual Basic needs one extra case. Its conversions are built as CastTargetExpression with a keyword such as `CBool`, or as CTypeExpression, and both are written like calls with their own parentheses. I treat these two types as self-contained only when `_LanguageID` is Visual Basic. The language test means the answer does not depend on how the cast classes derive from each other, so a C# cast can never slip through as safe. The Visual Basic branch of the cast method needs no grouping of its target, since the keyword form already encloses it.

A cast target deserves slightly more tolerance than a qualifier. A cast of a cast, as in `(int)(long)x`, is read correctly without help, and so is a cast in front of `new`. If I sent those through the general rule, they would come out as `(int)((long)x)` and `(object)(new Foo())`, which is correct but noisy. I let TypeCastExpression, ObjectCreationExpression and ArrayCreateExpression pass through at that one point. An address-of target does get grouped, because `(IntPtr)&x` is read as a binary `&`.

Type information has to survive the wrapping. The unary code reads the type from the bare operand before it wraps, which suggests that a fresh ParenthesizedExpression has no recorded type. GroupOperandIfNeeded therefore copies the operand's type onto the wrapper when there is one, so a later query on a qualifier or a cast target should still find it. ProcessGetArrayElement continues to ask the bare array expression for its type, and the switch continues to pass the bare `arg` to ConvertToElementReferenceIfNeeded, so the choice of constant is not influenced by the parentheses.

In the switch I group once before the loop, because every generated condition already shares the same `arg` node and there is no reason to change that here. The comparison will group more than strict precedence demands: `x + y` becomes `(x + y) == 0`, although the bare form would also be correct. I accept this, since a separate precedence table for a single context would be more machinery than the problem justifies.

Negation and inversion differ only in the operator they set, so I move their shared body into PushUnaryOperation and let it use the common rule. Their output changes in one visible way: `-(Next())` becomes `-Next()` and `~(m[i])` becomes `~m[i]`. Compound operands still give `-(a + b)` and `~(a | b)`, and literals and references stay bare as they are now. Both methods keep their names and empty parameter lists, which the instruction dispatcher relies on.

CreateTypeCastExpression is also called when the right-hand side of an assignment is converted, so assignments gain the grouping as well. That is wanted, since `n = (int)a + b` is just as wrong there. What still has to be checked is whether any later pass inspects the left side of these conditions or the target of a cast by its exact type, because such code would now meet a ParenthesizedExpression for compound operands.

Tests should pin down the text for each context with one compound and one self-contained operand: `(flags & 3) == 0` beside `x == 0`, `((int[])o).Length` beside `items.Length`, `((int[])o)[0]` beside `m[i][j]`, and `(int)(a + b)` beside `(int)(long)x`. For the unary operators, `-(a + b)` and `-Next()` cover both sides of the rule. A Visual Basic case should show that the length of an array converted with CType gets no additional parentheses, and one assertion should confirm that the wrapper reports the same type as its operand.

@@ -45,6 +45,9 @@
                 }
                 arg = binaryExpression.LeftSide;
             }
+            // A compound switch value is grouped once, so that `a & b` is compared as
+            // `(a & b) == k` and not as `a & (b == k)`.
+            Expression comparedValue = GroupOperandIfNeeded(arg);
             for(int i = 0; i < destinations.Count; i++) {
                 Instruction destination = destinations[i];
                 if(destination == null)
@@ -53,7 +56,7 @@
                 // arg, so its final form depends on arg.
                 Expression pos = GetPrimitiveExpression(i + offset, PrimitiveType.Int32);
                 pos = ConvertToElementReferenceIfNeeded(arg, pos);
-                Expression condition = new RelationalOperation(arg, RelationalOperator.ValueEquality, pos);
+                Expression condition = new RelationalOperation(comparedValue, RelationalOperator.ValueEquality, pos);
                 If ifStatement = new If();
                 ifStatement.Condition = condition;
                 string label = _InstructionLabels[destination].Name;
@@ -111,7 +114,8 @@
             ElementReferenceExpression lenReference = new ElementReferenceExpression("Length");
             if(_DataFlowStack.Count > 0) {
                 lenReference = lenReference.CreateQualifiedElementReference();
-                lenReference.Qualifier = _DataFlowStack.Pop();
+                // Without grouping, the length of a cast array would read as a cast of the length.
+                lenReference.Qualifier = GroupOperandIfNeeded(_DataFlowStack.Pop());
             }
             PushExpression(lenReference, GetCoreType(STR_SystemInt32));
             ITypeInfo mithInfoArray = GetCoreType(STR_SystemArray);
@@ -127,7 +131,9 @@
             // The index pops first because the array expression was pushed before it.
             Expression index = _DataFlowStack.Pop();
             Expression arrayExpression = _DataFlowStack.Pop();
-            IndexerExpression indexer = new IndexerExpression(arrayExpression);
+            // Only the indexer gets the grouped form; the type is still read from the bare array
+            // expression.
+            IndexerExpression indexer = new IndexerExpression(GroupOperandIfNeeded(arrayExpression));
             indexer.AddArgument(index);
             ITypeInfo elementType = GetExpressionTypeInfo(arrayExpression);
             PushExpression(indexer, elementType);
@@ -247,31 +253,57 @@
             _DataFlowStack.Push(call);
         }
         /// <summary>
-        /// Anything other than a simple reference or a literal is parenthesized so that precedence
-        /// survives: negating `a + b` yields `-(a + b)`, not `-a + b`. The result keeps the
-        /// operand's type.
+        /// Negates the popped operand. Negating `a + b` yields `-(a + b)`, not `-a + b`.
         /// </summary>
         private void ProcessNegation() {
+            PushUnaryOperation(UnaryOperatorType.Minus);
+        }
+        /// <summary>
+        /// Inverts the bits of the popped operand. Inverting `a | b` yields `~(a | b)`.
+        /// </summary>
+        private void ProcessBitwiseInversion() {
+            PushUnaryOperation(UnaryOperatorType.BitwiseNot);
+        }
+        /// <summary>
+        /// Applies a prefix operator to the popped operand, grouping the operand when needed, and
+        /// pushes the result with the operand's type.
+        /// </summary>
+        private void PushUnaryOperation(UnaryOperatorType unaryOperator) {
             Expression operand = _DataFlowStack.Pop();
             ITypeInfo operandType = GetExpressionTypeInfo(operand);
-            if(!(operand is ElementReferenceExpression) && !(operand is PrimitiveExpression))
-                operand = new ParenthesizedExpression(operand);
-            UnaryOperatorExpression expression = new UnaryOperatorExpression(operand);
-            expression.UnaryOperator = UnaryOperatorType.Minus;
+            UnaryOperatorExpression expression = new UnaryOperatorExpression(GroupOperandIfNeeded(operand));
+            expression.UnaryOperator = unaryOperator;
             PushExpression(expression, operandType);
         }
         /// <summary>
-        /// Uses the same parenthesizing rule as negation, so inverting `a | b` yields `~(a | b)`;
-        /// the result keeps the operand's type.
-        /// </summary>
-        private void ProcessBitwiseInversion() {
-            Expression operand = _DataFlowStack.Pop();
+        /// Returns the operand unchanged when it is self-contained, and otherwise wraps it in
+        /// parentheses so that precedence survives next to an operator, a member access or an
+        /// index. The wrapper is recorded with the operand's type.
+        /// </summary>
+        private Expression GroupOperandIfNeeded(Expression operand) {
+            if(operand == null || IsSelfContainedOperand(operand))
+                return operand;
             ITypeInfo operandType = GetExpressionTypeInfo(operand);
-            if(!(operand is ElementReferenceExpression) && !(operand is PrimitiveExpression))
-                operand = new ParenthesizedExpression(operand);
-            UnaryOperatorExpression expression = new UnaryOperatorExpression(operand);
-            expression.UnaryOperator = UnaryOperatorType.BitwiseNot;
-            PushExpression(expression, operandType);
+            ParenthesizedExpression grouped = new ParenthesizedExpression(operand);
+            if(operandType != null)
+                AddExpressionTypeInfo(grouped, operandType);
+            return grouped;
+        }
+        /// <summary>
+        /// Lists the expressions that no neighbouring operator can split. Any kind missing here is
+        /// grouped, which at worst gives redundant parentheses. Array creation is left out on
+        /// purpose, because `new int[3][0]` does not index the new array.
+        /// </summary>
+        private bool IsSelfContainedOperand(Expression operand) {
+            if(operand is ElementReferenceExpression || operand is PrimitiveExpression)
+                return true;
+            if(operand is MethodCallExpression || operand is IndexerExpression)
+                return true;
+            if(operand is ParenthesizedExpression || operand is SizeOfExpression || operand is DefaultValueExpression)
+                return true;
+            // Visual Basic conversions are written like calls: `CInt(x)` or `CType(x, T)`.
+            return _LanguageID == ParserLanguageID.VisualBasic
+                && (operand is CastTargetExpression || operand is CTypeExpression);
         }
         /// <summary>
         /// The value pops before the target, then the two are emitted as an assignment statement.
@@ -342,7 +374,13 @@
             if(typeExpression == null)
                 return null;
             if(_LanguageID != ParserLanguageID.VisualBasic) {
-                return new TypeCastExpression(typeExpression, typeCastTarget);
+                // Another cast or a creation expression can follow a cast directly; any other
+                // compound target is grouped, so `a + b` gives `(T)(a + b)`.
+                bool canFollowCast = typeCastTarget is TypeCastExpression
+                    || typeCastTarget is ObjectCreationExpression
+                    || typeCastTarget is ArrayCreateExpression;
+                Expression castOperand = canFollowCast ? typeCastTarget : GroupOperandIfNeeded(typeCastTarget);
+                return new TypeCastExpression(typeExpression, castOperand);
             } else {
                 switch(type.FullName) {
                     case STR_SystemBoolean:
